The touch handling in LiveEventInputRenderer records whether a gesture is under way twice: once in the `isRecording` flag and once in the current status. The two have to be kept in step by hand, so a later change to one can silently break move tracking. The finger-up handling also has two separate exits that both reset and hand the event to the base class. Please make the status the only record of the gesture and give finger-up a single path. This is a cleanup: the same touches must fire the same commands in the same order.

The renderer keeps two fields that describe the same thing. `mCurState` holds one of the STATUS_ constants, and `isRecording` says whether Move events should be tracked. The flag is set to true when `ChangeStatus` enters STATUS_RECORDING, and to false in `Reset` just before `ChangeStatus(STATUS_NORMAL)`. Every write to the flag therefore sits beside a status change, which makes me suspect that it carries no information of its own.

Going through the states confirms it. In STATUS_RECORDING the flag is true, because entering that state sets it. STATUS_WANT_TO_CANCEL is chosen in the Move branch, inside `if (isRecording)`, and nothing there clears the flag, so it is still true. After `Reset` the flag is false and the status is STATUS_NORMAL. That leaves the starting point: the flag is initialised to true, while `mCurState` starts at 0, as its comment says. So the flag equals `mCurState != STATUS_NORMAL` in all of these cases, provided that STATUS_NORMAL is not 0, which is worth confirming at the constant.

The starting point decides the form of the condition. Testing for STATUS_RECORDING or STATUS_WANT_TO_CANCEL looks more explicit, but it would be false at 0, so a Move arriving before any Down would be ignored where today it is tracked. That may be an unlikely sequence, but this is a cleanup and I don't want to slip in a difference. Comparing against STATUS_NORMAL keeps it. I also considered leaving `isRecording` as a computed property, but it would have a single reader, and the name is misleading anyway, since it is also true while the user is about to cancel.

With the flag gone, the Move branch only picks between two statuses, so one `ChangeStatus` call with a conditional argument says it all. Take a drag during a recording where `WantToCancel(x, y)` returns true. At present `isRecording` is true and the status becomes STATUS_WANT_TO_CANCEL. With the new condition, STATUS_RECORDING differs from STATUS_NORMAL, so the same call is made with the same argument. If the finger comes back and `WantToCancel` returns false, STATUS_WANT_TO_CANCEL also differs from STATUS_NORMAL, and both versions ask for STATUS_RECORDING.

The Up branch has its own repetition. Without a long press, it calls `Reset` and returns `base.OnTouchEvent(e)` on the spot; with one, it runs Stop or Cancel, calls `Reset` again and breaks out of the switch. Breaking out probably leads to the same base call at the end of the method, which I should check before relying on it. If so, the early return does nothing special, and the only real difference between the two paths is whether Stop or Cancel may run. Putting just that part under `if (mReady)` leaves one `Reset` for both.

For a short tap, Down puts the status at STATUS_RECORDING and Up arrives with `mReady` false. Today that means `Reset` and the early return, with neither Stop nor Cancel. Afterwards the `mReady` block is skipped, `Reset` runs and the branch breaks, so ResetCommand is still the only command Up fires. For a held press released in STATUS_RECORDING, both versions execute StopCommand first and then `Reset`. The inner switch has only two cases, so an if and else-if reads more easily, and STATUS_NORMAL still matches neither.

One ordering point deserves care. The flag is currently set before StartCommand executes and cleared before ResetCommand does. A command handler that somehow caused another touch event to be processed would see the same answer from the status only if `ChangeStatus` stores the new value before running the command. It probably does, but that has to be checked. The comment on `mCurState` also needs to take over what the flag's comment explained about when moves are tracked.

Nothing outside should notice. The renderer is registered for LiveEventInputView through an ExportRenderer attribute that names only the type, and the removed field is private. Tests should pin the command sequences: a short tap, a held press released in place, a held press released while cancelling, and a drag out and back. A Move after Up should fire nothing, and a Move on a fresh renderer should still be tracked, because that is the case a differently worded condition would break.

@@ -18,13 +18,9 @@
     public class LiveEventInputRenderer : VisualElementRenderer<StackLayout>, Android.Views.View.IOnLongClickListener
     {
         /// <summary>
-        /// Reset clears this and entering recording sets it again, so Move events are tracked only
-        /// between a Down and the next Up.
-        /// </summary>
-        private bool isRecording = true;
-        /// <summary>
         /// Holds one of the STATUS_ constants. It starts at 0, so the first Down always counts as a
-        /// change.
+        /// change. Move events are tracked in every state but STATUS_NORMAL, which Reset restores
+        /// on each Up.
         /// </summary>
         int mCurState;                   
         /// <summary>
@@ -77,31 +73,19 @@
                     ChangeStatus(STATUS_RECORDING);
                     break;
                 case MotionEventActions.Move: //on finger movement
-                    if (isRecording)
-                    {
-                        if (WantToCancel(x, y))
-                            ChangeStatus(STATUS_WANT_TO_CANCEL);
-                        else
-                            ChangeStatus(STATUS_RECORDING);
-                    }
+                    if (mCurState != STATUS_NORMAL)
+                        ChangeStatus(WantToCancel(x, y) ? STATUS_WANT_TO_CANCEL : STATUS_RECORDING);
                     break;
                 case MotionEventActions.Up:
-                    if (!mReady)
+                    // On a short tap neither Stop nor Cancel runs, and Reset fires ResetCommand,
+                    // which undoes the start.
+                    if (mReady)
                     {
-                        // On a short tap, Reset fires ResetCommand, which undoes the start, and
-                        // neither Stop nor Cancel runs.
-                        Reset();
-                        return base.OnTouchEvent(e);
-                    }
-                    // In STATUS_NORMAL nothing runs before Reset.
-                    switch (mCurState)
-                    {
-                        case STATUS_RECORDING:
+                        // In STATUS_NORMAL nothing runs before Reset.
+                        if (mCurState == STATUS_RECORDING)
                             liveEventInputView.StopCommand.Execute(null);
-                            break;
-                        case STATUS_WANT_TO_CANCEL:
+                        else if (mCurState == STATUS_WANT_TO_CANCEL)
                             liveEventInputView.CancelCommand.Execute(null);
-                            break;
                     }
                     Reset();
                     break;
@@ -123,7 +107,6 @@
                         liveEventInputView.ResetCommand.Execute(null);
                         break;
                     case STATUS_RECORDING:
-                        isRecording = true;
                         liveEventInputView.StartCommand.Execute(null);
                         break;
                     case STATUS_WANT_TO_CANCEL:
@@ -136,7 +119,6 @@
         private void Reset()
         {
             mReady = false;
-            isRecording = false;
             ChangeStatus(STATUS_NORMAL);
         }
 
